The NTC settings fields can show values that were never stored. If a typed value is clamped to what is already stored, nothing is written and the field keeps the typed text. For example, typing 35 into an offset already at 20 leaves "35" on screen. Unparsable text is worse: it is taken as 0 and written to the sensor. Rejected or unchanged input should write nothing and put the stored value back into the field. A lone "-" in the offset field should count as an unfinished entry, like an empty field, so negative offsets can still be typed.

Each of the three handlers follows the same pattern. It remembers the cached value in oldValue, parses the field text straight into the cached field with int.TryParse, clamps it, and writes to main.rainPOW only if the clamped value differs from oldValue. Apart from Activate, only that write path calls UpdateParamInputs, which sets the field texts back from rainPOW. So within a handler, a field is resynchronised only when something is actually written.

That leaves two holes. The first is clamping onto the cached value. With the offset cached at 20, typing 35 clamps offset_value to 20, which equals oldValue, so the handler does nothing. The cache is right, but offset_input still reads "35" while the sensor holds 20. The same happens in OnParamBInput. With A at 40 and B cached at 45, typing 10 is raised to minB, which is 45. That equals oldValue, and the field keeps showing "10". For A, anything above 100 when A is already 100 stays on screen unclamped.

The second hole is parse failure. int.TryParse writes 0 into its out argument when it fails, and the handlers pass the cached field itself as that argument. The existing comment even says that text which fails to parse leaves offset_value at 0 and passes the clamp. So with the offset cached at 5, typing "abc" gives 0, which differs from 5, and the handler reports a user change and writes 0 to the sensor. For A, garbage becomes 0 and may also push B up to 5 if B was below that. The cache is overwritten before the handler knows whether the text meant anything, so the real stored value is lost from the cache.

The cure for both is the same. Parse into a local newValue instead of the cached field. If parsing fails, set the field text back to the cached value and return without writing. If parsing succeeds, clamp newValue and compare it with the cached value. When they differ, assign the cache and run the existing write block unchanged. When they are equal, set the field text back to the cached value. The cache then only ever holds what was last loaded from or written to rainPOW, which is what the header comment promises.

I considered an easier route: call UpdateParamInputs in every case, so rainPOW always refreshes the fields. It would work, but it reads all three values from rainPOW on every keystroke or end of edit, even when nothing was written. It also rewrites the two fields the user did not touch. Restoring just the one field from its cache is narrower, and the cache is already correct at that point.

I also considered having the handlers check ignoreChanges, which is raised around each write but never read. That would change when handlers run relative to the two-frame delay of enableChanges. Inputs typed into different fields in quick succession, within the same frame, could then be swallowed. The flag has nothing to do with either hole, so I leave it alone.

One case needs care in the offset field. If the handlers are probably wired to value changes rather than end of edit, rejecting unparsable text by restoring the cached value would break typing a negative offset. The moment the user types "-" the field would snap back to the stored number. Today "-" parses to 0, which is no better: it writes 0 whenever the offset was not already 0. I treat a lone "-" in the offset field like the existing empty-text check, as an unfinished entry that is ignored without touching the field or the sensor. A and B are clamped at 0 below, so a minus sign there is simply invalid and falls under normal rejection.

Setting the field text from inside its own handler could re-enter the handler if it is tied to value changes. By then the text equals the cached value, so the handler parses it, finds no difference, and sets the same text again. The input field probably does not fire on an identical assignment, so this ends there. Even if it fired again, it would write nothing.

The write paths must behave exactly as before. In OnParamAInput, the B adjustment still reads param_B_value < param_A_value + 5 after param_A_value has taken the new value, so A at 100 still writes B as 105. In OnParamBInput, minB is still param_A_value + 5 and is applied after the 0 to 100 clamp, so B can still end at 105 when A is 100. The existing sequence of Type calls still gives the same results. Typing -25 into the offset gives "-20". Typing 120 into A gives "100" and B "105". Then A 40, B 10 gives B "45", because B is cached at 105, the new value of 45 differs, and it is written. Then offset 7, A 60 (B raised to 65) and B 70 leave the offset showing "7".

Leading zeros and signs are a small visible change. Typing "07" when the offset is already 7 now turns the field into "7", where before it stayed "07". That is the point: the field shows the stored value.

The comment beside the offset parse no longer holds, because unparsable text no longer becomes 0. I will rewrite it to say such text writes nothing and the stored value comes back, keeping the 35-to-20 example. The header comment gets one sentence: when nothing is written, the edited field is set back to its cached value. The comments in OnParamAInput and OnParamBInput stay true as they are.

Tests should pin these cases down. With the offset at 20, typing 35 shows "20". With the offset at 5, typing "abc" shows "5" and rainPOW still holds 5, with no userMadeChanges call. With A at 40 and B at 45, typing 10 into B shows "45". Typing "-" into the offset changes neither the field nor the stored value. With A at 100, typing 150 into A shows "100". The existing sequence should also be run again to confirm every write path is unchanged, including B being written as 105.

@@ -3,7 +3,8 @@
  * and loads the current values from main.rainPOW through UpdateParamInputs. The value fields cache
  * what was last loaded. Each input handler parses and clamps its text and compares the result with
  * that cache. Only on a real change does it report to main.userMadeChanges, write to rainPOW and
- * reload every field. ignoreChanges is raised around each write and cleared two frames later by
+ * reload every field. When nothing is written, the edited field is set back to its cached value,
+ * so it never shows text that rainPOW does not hold. ignoreChanges is raised around each write and cleared two frames later by
  * enableChanges.
  */
 using System.Collections;
@@ -91,21 +92,26 @@
 	}
 
 	public void OnOffsetInput() {
-		if(offset_input.text=="") {
+		// A lone minus sign is an unfinished negative entry and is left alone like an empty field.
+		if(offset_input.text==""||offset_input.text=="-") {
 			return;
 		}
-		int oldValue=offset_value;
-		// Text that fails to parse leaves offset_value at 0, which passes the -20 to 20 clamp;
+		int newValue;
+		// Text that fails to parse writes nothing and the field shows the stored value again;
 		// typing 35 is stored as 20.
-		int.TryParse(offset_input.text,out offset_value);
-		if(offset_value<-20) {
-			offset_value=-20;
+		if(!int.TryParse(offset_input.text,out newValue)) {
+			offset_input.text=offset_value.ToString();
+			return;
 		}
-		if(offset_value>20) {
-			offset_value=20;
+		if(newValue<-20) {
+			newValue=-20;
+		}
+		if(newValue>20) {
+			newValue=20;
 		}
 
-		if(offset_value!=oldValue) {
+		if(newValue!=offset_value) {
+			offset_value=newValue;
 			main.userMadeChanges(Main.Part.NTC,aktiverNtc);
 			ignoreChanges=true;
 			main.rainPOW.SetNtcOffset(aktiverNtc,offset_value);
@@ -113,6 +119,9 @@
 			UpdateParamInputs();
 
 			StartCoroutine(enableChanges());
+		} else {
+			// Clamped onto the stored value: show it instead of the typed text.
+			offset_input.text=offset_value.ToString();
 		}
 	}
 
@@ -120,16 +129,20 @@
 		if(param_A_input.text=="") {
 			return;
 		}
-		int oldValue=param_A_value;
-		int.TryParse(param_A_input.text,out param_A_value);
-		if(param_A_value<0) {
-			param_A_value=0;
+		int newValue;
+		if(!int.TryParse(param_A_input.text,out newValue)) {
+			param_A_input.text=param_A_value.ToString();
+			return;
 		}
-		if(param_A_value>100) {
-			param_A_value=100;
+		if(newValue<0) {
+			newValue=0;
+		}
+		if(newValue>100) {
+			newValue=100;
 		}
 
-		if(param_A_value!=oldValue) {
+		if(newValue!=param_A_value) {
+			param_A_value=newValue;
 			main.userMadeChanges(Main.Part.NTC,aktiverNtc);
 			ignoreChanges=true;
 			main.rainPOW.SetNtcParam(aktiverNtc,1,param_A_value);
@@ -143,6 +156,8 @@
 			UpdateParamInputs();
 
 			StartCoroutine(enableChanges());
+		} else {
+			param_A_input.text=param_A_value.ToString();
 		}
 	}
 
@@ -150,21 +165,25 @@
 		if(param_B_input.text=="") {
 			return;
 		}
-		int oldValue=param_B_value;
-		int.TryParse(param_B_input.text,out param_B_value);
-		if(param_B_value<0) {
-			param_B_value=0;
+		int newValue;
+		if(!int.TryParse(param_B_input.text,out newValue)) {
+			param_B_input.text=param_B_value.ToString();
+			return;
 		}
-		if(param_B_value>100) {
-			param_B_value=100;
+		if(newValue<0) {
+			newValue=0;
+		}
+		if(newValue>100) {
+			newValue=100;
 		}
 		// For example, with A at 30, entering 20 is raised to 35.
 		int minB=param_A_value+5;
-		if(param_B_value<minB) {
-			param_B_value=minB;
+		if(newValue<minB) {
+			newValue=minB;
 		}
 
-		if(param_B_value!=oldValue) {
+		if(newValue!=param_B_value) {
+			param_B_value=newValue;
 			main.userMadeChanges(Main.Part.NTC,aktiverNtc);
 			ignoreChanges=true;
 			main.rainPOW.SetNtcParam(aktiverNtc,2,param_B_value);
@@ -172,6 +191,8 @@
 			UpdateParamInputs();
 
 			StartCoroutine(enableChanges());
+		} else {
+			param_B_input.text=param_B_value.ToString();
 		}
 	}
 }
